The sheep and goat register can only be cleared and refilled in open-ended ways. Clearing a farm removes every row from the given day onward, and filling in missing births or first registrations always covers the farm's animals of every birth date. Correcting a single year therefore means losing or touching everything after it. All three operations should accept a period of whole days, with both ends included and either end left open, and should name that period in their opening log entry. Calls that give no period must do and log exactly what they do today.

The three farm-wide operations in this class have no common idea of a period. deletendRegistersKYByFarmCode takes a farm and one day, and its command ends at datumPohybu >= @toDate, so there is a lower bound and nothing above it. createMissingBornsKy and createMissingRegistrationssKy take only a farm code, and the tails of their queries close right after the NOT EXISTS test, with no condition on a date.

That makes a correction of one past year needlessly broad. If I clear farm SK100009 with toDate 2023-01-01, a row dated 2023-06-05 goes, as intended, but so does one dated 2024-03-10, because it also satisfies the only date comparison in the command. Refilling then considers all birth dates, including years nobody meant to touch.

The name toDate gets in the way here. It reads like an end but works as the start, as the comparison shows. Renaming it would be tidy, yet a caller that passes it as a named argument would stop compiling, so I keep it and say plainly in the summary that it is the first day. The new end of the range is called lastDate, and the two fill methods get firstDate and lastDate, where no old name stands in the way.

I want these as optional parameters defaulting to null, not as separate period methods. The synchronisation code calls createMissingBornsKy with just a farm code, and the database tests do the same with SK100009. Both keep compiling and keep the unbounded behaviour. Separate methods would need a second copy of two long INSERT ... SELECT texts, which would then have to be kept in step by hand.

For the query itself there are two reasonable shapes. One is a fixed text with a test such as a parameter being null or the date being in range. The other is to append a condition only when a bound is given. I prefer the second, because with no period nothing is appended and the parameter list stays as it is, so the present calls send the same statement as now. A fixed text would change every call in order to serve the new ones.

The condition is the same for all three operations apart from the column, datumPohybu in the delete and f.bornDate in the two fills. One private helper, periodCondition, therefore builds the text and adds the matching parameters to the list it is given. The values go through MySqlParameter like the others, and only the column name, which is a fixed string in this class, is joined into the SQL. The list is turned into an array after the command text has been built, so parameters added along the way are included.

Both ends should mean whole days. The lower one is simple: take the date part and compare with >=. For the upper one I don't want <= against midnight of the last day, because a date carrying a time of day would drop out. Comparing with < against the start of the following day avoids that. With lastDate 2023-12-31 the bound becomes 2024-01-01 00:00, so a value of 2023-12-31 10:00 is inside and 2024-01-01 00:00 is outside.

The following day does not exist for DateTime.MaxValue, and AddDays would throw there. Passing that value to mean "no end" is a natural thing to do, so the helper treats a last day of 9999-12-31 as no upper bound at all. Nothing is lost, since no DateTime can lie after that day.

Taking the delete example again with lastDate 2023-12-31, the command now also requires datumPohybu < @dayAfterLast. The 2023-06-05 row still goes and the 2024-03-10 row stays. If toDate is null and lastDate is given, the existing fallback to DateTime.MinValue still supplies the lower bound, so everything up to and including the last day is removed. If the two are the wrong way round, no date can satisfy both and nothing is deleted.

For births, take two uncovered animals on SK100009, born 2022-12-31 and 2023-06-05. Today createMissingBornsKy considers both, and it still does when only the farm code is passed. With a period from 2023-01-01 to 2023-12-31, only the second one meets the date condition. An animal without a bornDate fails any comparison, so it is left out as soon as either bound is set. That seems right to me, as nobody can say that it belongs to the period, and the summary mentions it.

The NOT EXISTS tests stay untouched, and that has a consequence worth writing down. For first registrations the test looks for any row of the animal, whatever its date. If a bounded clearing removes an animal's first row but a later movement survives outside the period, createMissingRegistrationssKy still sees the animal as covered and does not put the row back. Relaxing the test to look only inside the period would give animals with an earlier history a second first registration, which is worse. I keep the rule and describe this in the summary.

The births test is narrower, since it looks only for move codes 03 and 04 at the birth farm. A later movement with another code does not hide a birth that has been cleared, so clearing a year and then refilling its births works as one would expect for animals that still meet the other conditions.

Each operation writes an Info entry when it starts, and a bounded run should be recognisable there. A second small helper, periodText, returns the bounds in yyyy-MM-dd form and an empty string when there are none, so today's messages keep their exact wording. The delete already logs toDate, so only the last day is passed for it.

A test against the database should pin down the edges: a row on the last day with a time of day is cleared, one at midnight of the next day is kept, and a last day of DateTime.MaxValue behaves like no end. For the fills I would check births just before, on and just after each bound, an animal with no bornDate with and without a period, and that a farm-only call still covers every birth date.

@@ -5,8 +5,10 @@
  * day, farm and move code is already stored. It inserts only if the answer is no.
  * createMissingBornsKy and createMissingRegistrationssKy each run a single INSERT ... SELECT for
  * one farm, adding rows the table lacks for animals of speciesCode 4. The static
- * deletendRegistersKYByFarmCode removes a farm's rows from a given day on. Every database call
- * sits in a try block whose catch only logs, so callers get no error signal.
+ * deletendRegistersKYByFarmCode removes a farm's rows from a given day on. These three can also
+ * be confined to a period of whole days, whose condition is built by the private
+ * periodCondition. Every database call sits in a try block whose catch only logs, so callers get
+ * no error signal.
  */
 using MySql.Data.MySqlClient;
 using winreg.Helpers.ApiModel;
@@ -116,9 +118,16 @@
         /// part is dropped, so a toDate at 18:00 still removes that day's earlier rows. Being
         /// static, it can be called without an instance.
         /// </summary>
-        public static void deletendRegistersKYByFarmCode(string farmCode, DateTime? toDate)
-        {
-            LogMessage.Instance.SaveLogMessage("Info", "deletendRegistersKYByFarmCode  farmCode: " + farmCode + " datum do " + (toDate.HasValue? toDate.ToString() : "null"), null);
+        /// <param name="farmCode">Farm whose rows are deleted.</param>
+        /// <param name="toDate">
+        /// First day to delete, despite its name. Null means from the beginning.
+        /// </param>
+        /// <param name="lastDate">
+        /// Last day to delete, the whole day included. Null means that every later row goes too.
+        /// </param>
+        public static void deletendRegistersKYByFarmCode(string farmCode, DateTime? toDate, DateTime? lastDate = null)
+        {
+            LogMessage.Instance.SaveLogMessage("Info", "deletendRegistersKYByFarmCode  farmCode: " + farmCode + " datum do " + (toDate.HasValue? toDate.ToString() : "null") + periodText(null, lastDate), null);
 
             // DateTime.MinValue, the lowest value the type can hold, serves as the lower bound
             // when toDate is null.
@@ -137,7 +146,10 @@
                         new MySqlParameter("@farmCode", farmCode)
                     };
 
-                string deleteCommand = "delete from indregisterky where farmCode = @farmCode and datumPohybu >= @toDate;";
+                // The lower bound is always part of the command; only the upper one is optional.
+                string deleteCommand = "delete from indregisterky where farmCode = @farmCode and datumPohybu >= @toDate"
+                                        + periodCondition("datumPohybu", null, lastDate, queryParameters)
+                                        + ";";
 
                 // ExecuteNonQueryInsert also carries this DELETE; its result is not read.
                 long rows = dbHelper.ExecuteNonQueryInsert(deleteCommand, CommandType.Text, queryParameters.ToArray());
@@ -149,6 +161,56 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the SQL condition that keeps a date column within a period of whole days and
+        /// adds the parameters it needs to queryParameters. The text starts with AND, so it can
+        /// follow any existing condition. Without bounds it is empty and no parameter is added.
+        /// </summary>
+        /// <param name="column">Column to compare, a fixed name and never user input.</param>
+        /// <param name="firstDate">First day of the period, or null for no lower bound.</param>
+        /// <param name="lastDate">Last day of the period, or null for no upper bound.</param>
+        /// <param name="queryParameters">Parameter list of the command being built.</param>
+        private static string periodCondition(string column, DateTime? firstDate, DateTime? lastDate, List<MySqlParameter> queryParameters)
+        {
+            string condition = "";
+
+            if (firstDate.HasValue)
+            {
+                queryParameters.Add(new MySqlParameter("@firstDay", MySqlDbType.DateTime) { Value = firstDate.Value.Date });
+                condition += " AND " + column + " >= @firstDay";
+            }
+
+            // Comparing with the start of the following day keeps values of the last day that carry
+            // a time. The highest day of DateTime has no following day and bounds nothing anyway.
+            if (lastDate.HasValue && lastDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                queryParameters.Add(new MySqlParameter("@dayAfterLast", MySqlDbType.DateTime) { Value = lastDate.Value.Date.AddDays(1) });
+                condition += " AND " + column + " < @dayAfterLast";
+            }
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Describes the period for the log. Gives an empty text when neither bound is set.
+        /// </summary>
+        private static string periodText(DateTime? firstDate, DateTime? lastDate)
+        {
+            string text = "";
+
+            if (firstDate.HasValue)
+            {
+                text += " first day: " + firstDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            if (lastDate.HasValue)
+            {
+                text += " last day: " + lastDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            return text;
+        }
 
         /// <summary>
         /// Counts the rows that match the animal, the day of datumPohybu, the farm and the move
@@ -197,11 +259,17 @@
         /// farmCode, it was born there (farmCode equals bornFarmCode), it has an animalCode, and no
         /// row with move code '03' or '04' exists for it at its birth farm. A second run adds
         /// nothing for animals already covered, because their new rows then fail the NOT EXISTS
-        /// test.
-        /// </summary>
-        public void createMissingBornsKy(string farmCode)
-        {
-            LogMessage.Instance.SaveLogMessage("Info", "createMissingBorns  farmCode: " + farmCode , null);
+        /// test. With a period, only animals whose bornDate lies in it are considered, and an
+        /// animal without a bornDate is left out.
+        /// </summary>
+        /// <param name="farmCode">Farm whose births are filled in.</param>
+        /// <param name="firstDate">First birth day to consider, or null for no lower bound.</param>
+        /// <param name="lastDate">
+        /// Last birth day to consider, the whole day included, or null for no upper bound.
+        /// </param>
+        public void createMissingBornsKy(string farmCode, DateTime? firstDate = null, DateTime? lastDate = null)
+        {
+            LogMessage.Instance.SaveLogMessage("Info", "createMissingBorns  farmCode: " + farmCode + periodText(firstDate, lastDate), null);
             try
             {
                 List<MySqlParameter> queryParameters = new List<MySqlParameter>
@@ -239,7 +307,7 @@
                                             AND birthDetail.moveCode IN ('03', '04')
                                             AND birthDetail.farmcode = f.bornFarmCode
                                       )
-                                    ";
+                                    " + periodCondition("f.bornDate", firstDate, lastDate, queryParameters);
 
                 // The number of inserted rows is neither checked nor logged.
                 long rows = dbHelper.ExecuteNonQueryInsert(insertCommand, CommandType.Text, queryParameters.ToArray());
@@ -258,11 +326,19 @@
         /// or move code. The values follow createMissingBornsKy except the move code, which is '24'
         /// for sex 'samica' and '23' otherwise. An animal that already has any row, such as one
         /// inserted by createIndRegistersKy, is skipped. The order in which these methods run
-        /// therefore decides which rows such an animal ends up with.
-        /// </summary>
-        public void createMissingRegistrationssKy(string farmCode)
-        {
-            LogMessage.Instance.SaveLogMessage("Info", "createMissingRegistrationssKy  farmCode: " + farmCode, null);
+        /// therefore decides which rows such an animal ends up with. With a period, only animals
+        /// whose bornDate lies in it are considered, and an animal without a bornDate is left out.
+        /// The search for existing rows ignores the period: an animal whose first row was deleted
+        /// but which still has a row on another day does not get the first row back.
+        /// </summary>
+        /// <param name="farmCode">Farm whose first registrations are filled in.</param>
+        /// <param name="firstDate">First birth day to consider, or null for no lower bound.</param>
+        /// <param name="lastDate">
+        /// Last birth day to consider, the whole day included, or null for no upper bound.
+        /// </param>
+        public void createMissingRegistrationssKy(string farmCode, DateTime? firstDate = null, DateTime? lastDate = null)
+        {
+            LogMessage.Instance.SaveLogMessage("Info", "createMissingRegistrationssKy  farmCode: " + farmCode + periodText(firstDate, lastDate), null);
             try
             {
                 List<MySqlParameter> queryParameters = new List<MySqlParameter>
@@ -293,7 +369,7 @@
                                           FROM indregisterky birthDetail
                                           WHERE birthDetail.animalCode = f.animalCode
                                       )
-                                    ";
+                                    " + periodCondition("f.bornDate", firstDate, lastDate, queryParameters);
 
                 long rows = dbHelper.ExecuteNonQueryInsert(insertCommand, CommandType.Text, queryParameters.ToArray());
 
